The four catalog selections use -1 to mean "not chosen yet", but that value is only a bare literal in the field initializers. Every caller must repeat -1 and check all four fields itself. The class should name the unset value and report whether every catalog has been chosen.

Today `_CatalogoA` through `_CatalogoD` are initialised to -1. The comment above them explains why: an untouched instance can be told apart from one where 0 was assigned. Nothing in the class makes use of that distinction, though. Any form or sync code that wants to know whether the survey configuration has all its catalog answers must hard-code -1 and compare four properties. That is easy to get wrong, for example by testing `> 0`, which would wrongly treat a legitimate 0 selection as missing.

I want the class to own this rule. First, a public constant `SinCatalogo` holds the -1 and the four initialisers use it, so the sentinel has one name that callers can compare against. Second, a read-only `CatalogosCompletos` property is true only when none of the four fields equals that constant. I considered turning the fields into nullable ints, which would express "unset" more naturally. That would change the public `int` property types and break existing callers, and probably also whatever stores these values, so the sentinel stays. A computed property with no backing field adds no new state and cannot fall out of step with the selections.

The comparison is `!= SinCatalogo` rather than `>= 0`, so it matches exactly what the class treats as untouched. A caller who assigns some other negative value would therefore count as having chosen. That is the current meaning as well, since only -1 is documented as the untouched state. The comment over the fields needs updating to mention the constant. No other members change, and the settable properties keep their behaviour.

For a fresh instance, all four fields are -1, so `CatalogosCompletos` is false. After setting CatalogoA=0, CatalogoB=3 and CatalogoC=1 it is still false, because CatalogoD is -1. Once CatalogoD is set to 0 it becomes true, which shows that 0 counts as a real selection. Assigning `SinCatalogo` back to any one of them makes it false again. A test should pin down these cases, especially the 0 case.

@@ -15,10 +15,14 @@
 		/// </summary>
 		private int _asistente, _division, _encuesta, _equipo, _IdProgramacion, _idRemote, _operacion, _perforador, _pozo, _tecnico, _turno, _unidadOperativa, _ValueAlerta;
 		/// <summary>
-		/// These four start at -1 rather than 0, so an untouched instance can be told apart from
-		/// one where 0 was assigned.
+		/// Value held by a catalog selection that has not been chosen.
 		/// </summary>
-		private int _CatalogoA = -1, _CatalogoB = -1, _CatalogoC = -1, _CatalogoD = -1;
+		public const int SinCatalogo = -1;
+		/// <summary>
+		/// These four start at SinCatalogo (-1) rather than 0, so an untouched instance can be told
+		/// apart from one where 0 was assigned.
+		/// </summary>
+		private int _CatalogoA = SinCatalogo, _CatalogoB = SinCatalogo, _CatalogoC = SinCatalogo, _CatalogoD = SinCatalogo;
 		private string _comentario = string.Empty, _firma = string.Empty, _NombreFirma = string.Empty;
 		/// <summary>
 		/// Has no initializer, so Fecha reads as DateTime.MinValue, the default, until it is set.
@@ -66,6 +70,18 @@
 		{
 			get { return _CatalogoD; }
 			set { _CatalogoD = value; }
+		}
+
+		/// <summary>
+		/// True once all four catalog selections hold a value other than SinCatalogo.
+		/// </summary>
+		public bool CatalogosCompletos
+		{
+			get
+			{
+				return _CatalogoA != SinCatalogo && _CatalogoB != SinCatalogo
+					&& _CatalogoC != SinCatalogo && _CatalogoD != SinCatalogo;
+			}
 		}
 
 		public string Comentario
